The field's ExposeAs editor fails with bare runtime errors when the XML is not what it expects. If the node found under the field's name is not an element, loading hits a null reference and typing hits a bad cast. A parent node with no owning document, or a field name that is not a legal element name, also fails with nothing that names the field. A failed load can also leave the control silently ignoring every later keystroke. I want each of these cases to fail with a message naming the field and what is wrong, and a failed load must not leave the control stuck.

The control reads and writes the ExposeAs attribute on the field's node, which it finds under a parent node through PropertyEditorUtil.FindXmlNode. Both places trust that lookup more than they should. In Setup the text is loaded from fieldNode.Attributes[ExposeAs]. Attributes is null on every XmlNode that is not an element, so a text node or comment found under the field's name throws a NullReferenceException. OnTextChanged casts the result straight to XmlElement, so the same node throws an InvalidCastException on the first keystroke. Neither message says which field or which parent is involved.

The failure in Setup does more harm than a bad message. m_settingUp is raised before the text is assigned, and the null dereference happens inside that assignment, so the flag is never lowered. OnTextChanged then returns early on every later change. The object shows as editable but edits never reach the XML. I fix this by doing the lookup before m_settingUp is raised, so the load can only throw while the flag is still false.

I put the lookup in one private helper that both Setup and OnTextChanged call. It returns null when there is no node. It returns the XmlElement when there is one. For any other node it throws an InvalidOperationException naming the ExposeAs attribute, the field, the parent's name and the node type. One place for the check keeps the load path and the edit path in agreement. Setup then reads the attribute through HasAttribute and GetAttribute. That gives the same text as before: the value when the attribute is present, empty text when the element or attribute is missing.

The creation branch in OnTextChanged has two more weak spots. m_parentNode.OwnerDocument is null when the parent node is an XmlDocument itself. Today that gives a NullReferenceException on the CreateElement call. I check for it and throw an InvalidOperationException saying the parent node does not belong to an XML document. I do not fall back to treating the parent as the document. That would quietly change where elements are created, and this work is only about reporting. The second spot is CreateElement itself, which throws an XmlException with a generic message when the field name contains characters that are illegal in an element name. I catch that and rethrow an InvalidOperationException that names the field, with the XmlException kept as the inner exception so nothing is lost.

A caller will notice that these failures now arrive as InvalidOperationException instead of NullReferenceException, InvalidCastException or XmlException. Nothing in the program probably catches those specific types around Setup or the text box. Setup is called directly by the grid cell and by the editing control, and neither appears to wrap the call. Successful paths do not change. A missing element still loads as empty text. Clearing a name that was never set still returns without marking the object dirty. Setting a name still creates the element with the default value or empty text, then sets the attribute and marks the object dirty.

Two examples. Take a field "Volume" whose parent holds a comment node that FindXmlNode returns under that name. Today Setup throws a NullReferenceException and m_settingUp stays true. With the change, Setup throws "Cannot edit the ExposeAs attribute of field 'Volume': the node found under '<parent>' is a Comment node, not an element." and m_settingUp is still false. Now take a field named "Bad Name" with no element yet, and the user types "x". Today the handler throws an XmlException from CreateElement. With the change it throws "Cannot expose field 'Bad Name': its name is not a valid XML element name." with that XmlException inside.

Some cases stay outside this work. An empty field name makes CreateElement throw an ArgumentException, which I leave as it is because the XmlException path is the realistic one. The exceptions still propagate out of a TextChanged handler, so how they reach the user is up to the application's thread exception handling. The messages are at least meaningful now.

A test should build a parent element with a text child named like the field. It should check that Setup throws InvalidOperationException and that a later Setup against a valid parent loads and edits normally. Tests should also cover a parent that is an XmlDocument and a field name with a space, each checked for the new exception type and message. The last test should confirm that a normal element still round-trips: setting, then clearing the ExposeAs value.

@@ -51,10 +51,12 @@
             m_objectInstance = objectInstance;
             m_fieldInstance = fieldInstance;
             m_parentNode = parentNode;
-            XmlNode fieldNode = PropertyEditorUtil.FindXmlNode(fieldInstance.Name, parentNode);
+            // Looked up before m_settingUp is raised, so a node that cannot be edited is reported
+            // without leaving the flag stuck on and every later edit ignored.
+            XmlElement fieldElement = FindFieldElement(fieldInstance.Name, parentNode);
             m_settingUp = true;
             // A missing element or a missing attribute both load as empty text.
-            m_text.Text = fieldNode != null && fieldNode.Attributes[ExposeAs] != null ? fieldNode.Attributes[ExposeAs].Value : string.Empty;
+            m_text.Text = fieldElement != null && fieldElement.HasAttribute(ExposeAs) ? fieldElement.GetAttribute(ExposeAs) : string.Empty;
             m_settingUp = false;
             m_text.ReadOnly = objectInstance.IsReadOnly;
         }
@@ -69,7 +71,7 @@
             }
             // The element is looked up again on every change, since an earlier change may have
             // created it.
-            var fieldNode = (XmlElement)PropertyEditorUtil.FindXmlNode(m_fieldInstance.Name, m_parentNode);
+            var fieldNode = FindFieldElement(m_fieldInstance.Name, m_parentNode);
             if (string.IsNullOrEmpty(m_text.Text))
             {
                 // Clearing a name that was never set changes nothing, and the object is not marked
@@ -84,7 +86,23 @@
             {
                 if (fieldNode == null)
                 {
-                    fieldNode = m_parentNode.OwnerDocument.CreateElement(m_fieldInstance.Name);
+                    XmlDocument document = m_parentNode.OwnerDocument;
+                    if (document == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot expose field '{0}': the parent node '{1}' does not belong to an XML document.",
+                            m_fieldInstance.Name, m_parentNode.Name));
+                    }
+                    try
+                    {
+                        fieldNode = document.CreateElement(m_fieldInstance.Name);
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot expose field '{0}': its name is not a valid XML element name.",
+                            m_fieldInstance.Name), ex);
+                    }
                     // A new element gets the field's default value, or empty text when the field
                     // has none.
                     fieldNode.InnerText = m_fieldInstance.DefaultValue ?? string.Empty;
@@ -95,5 +113,26 @@
             // Reached only when the attribute was actually set or removed.
             m_objectInstance.MarkAsDirty();
         }
+
+        /// <summary>
+        /// Finds the field's element beneath the parent node, or null when there is none. A node of
+        /// another kind under the field's name is reported rather than read or cast blindly.
+        /// </summary>
+        private static XmlElement FindFieldElement(string fieldName, XmlNode parentNode)
+        {
+            XmlNode fieldNode = PropertyEditorUtil.FindXmlNode(fieldName, parentNode);
+            if (fieldNode == null)
+            {
+                return null;
+            }
+            var fieldElement = fieldNode as XmlElement;
+            if (fieldElement == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot edit the {0} attribute of field '{1}': the node found under '{2}' is a {3} node, not an element.",
+                    ExposeAs, fieldName, parentNode.Name, fieldNode.NodeType));
+            }
+            return fieldElement;
+        }
     }
 }
